A participant's contact outcome on a conference call is spread over four independent columns: Not_Available, No_Answer, Connect_Date_Time and UTC_Connect_Date_Time. Whoever records an outcome must set each one by hand, so a row can claim both no answer and a connect time, or hold two connect times that disagree.

Let a caller record in one step that a participant connected, was not available or did not answer, or reset the row to no outcome, with all four columns left consistent. Also let a caller read one overall outcome, including from older contradictory rows. Existing properties and the stored columns must behave as they do today.

The outcome of trying to reach a participant is held in four separate nullable columns. Not_Available and No_Answer are nullable bools, and the comment above them describes three states for each. The two connect times are nullable dates, and the comment above the UTC one says outright that nothing derives one from the other. The No_Answer setter stores its value, passes its own column name to MarkColumnModified and does nothing else. That is right for a mapped column, but no member ties the four together.

The need comes from that independence. The columns describe one fact, yet the class offers only four unrelated assignments. Take a row where No_Answer is true because the first attempt failed, and the participant then picks up on a second attempt. A caller who sets only UTC_Connect_Date_Time leaves No_Answer at true and Connect_Date_Time at null. The row now says that nobody answered and that somebody connected, and the local time is missing as well.

The tempting answer is to make the setters cooperate, so that assigning a connect time resets the flags. I reject that. The mapper most likely fills these same properties when it loads a row, so a setter with side effects would make the result depend on column order and could quietly rewrite old data on read. It would also change what existing assignments do. The setters therefore stay as they are, and the combined behaviour goes into separate methods that a caller chooses to use.

I want three recording methods, one each for connected, not available and no answer, plus one that clears the outcome. Each replaces whatever was recorded before, because the columns have room for only one current outcome and the latest attempt is the one that counts. All four go through one private helper that takes the four values and assigns the four properties. With a single place that writes the set, no method can forget a column.

The helper assigns through the properties and not the backing fields. The UTC setter shows why: reporting the column as modified happens there, and writing the field directly would skip it. Every recording call therefore reports all four columns, even where a value does not change. I think that is desirable, since an update should carry the whole outcome and not just the part that differs from what this object happened to load.

For the connected case the argument should be a DateTimeOffset. A plain DateTime would force me to guess its zone from Kind, and converting an unspecified value would lean on the time zone of the machine running the code. A DateTimeOffset carries both readings of one moment. For 2024-03-05 14:30 at offset -05:00, Connect_Date_Time becomes 14:30 and UTC_Connect_Date_Time becomes 19:30 on the same day. Today a caller has to work out and assign both, and nothing objects if the second is wrong or left out. The local column takes the clock time at the offset supplied, so the caller still decides which zone counts as local, and the method comment should say so.

When an outcome is recorded, the flags that do not apply become false, not null. Null means unset according to the existing comment, and after a recorded outcome the answer is known. So recording no answer gives No_Answer true, Not_Available false and both times null. Clearing is the one case that puts all four back to null, which is what a new instance holds before anything is assigned. Going back to the second-attempt row, recording the connection turns No_Answer from true to false and fills both times in the same call.

Reading needs its own rule, because rows written through the individual setters can already be contradictory and the setters will go on allowing that. A connect time in either column means connected, since a recorded moment is firmer evidence than a flag that may be left over from an earlier attempt. Next comes Not_Available, then No_Answer, and otherwise the outcome is pending. The row with No_Answer true and only a UTC time reads as connected, while a row with both flags true and no times reads as not available. Two false flags without a time are still pending: they deny two outcomes but do not state a third.

The result is a small enum nested in the class. Nesting keeps it beside the columns it summarises and avoids taking a name in the model namespace that something else might already use. I expose the reading as a method and not as a property. ExplicitColumns already keeps unmarked members out of the mapping, but the class also carries DisplayModel, and code that walks public properties could probably pick up an extra one. A method avoids that question altogether.

Nothing about storage moves. No column is added, and no field either, so the state that a serialized copy carries remains the same. Reading the outcome assigns nothing and so reports no column as modified. CallRecordGUID stays out of all this: it refers to a call record and does not state an outcome, so clearing leaves it alone, and the comment on the clearing method should mention that so nobody assumes otherwise.

Two comments need care. The one on the connect times says that nothing here derives one from the other, which stops being true once a method fills both from one moment. It should speak of the setters instead and point to the method that writes the pair. The one on the flags stays true, but a reader about to set a flag alone should learn there that a consistent way exists.

Tests should pin the four columns after each recording method, starting from a row that already holds a different outcome, because replacement is where a forgotten column would show. They should cover the connected case with a non-zero offset, including one that crosses midnight, so that swapping the two times cannot pass. For reading, I would check a new instance, each single outcome and the contradictory combinations that fix the precedence. One more test should confirm that setting UTC_Connect_Date_Time directly still leaves No_Answer untouched.

@@ -22,6 +22,18 @@
     [DisplayModel]
     public class ConferenceCallParticipantAssignment : CairsDBRecord<ConferenceCallParticipantAssignment>
     {
+        /// <summary>
+        /// What is known about the attempt to reach this participant. GetContactOutcome works it
+        /// out from the flags and connect times; it has no column of its own.
+        /// </summary>
+        public enum ContactOutcome
+        {
+            Pending,
+            Connected,
+            NotAvailable,
+            NoAnswer
+        }
+
         /// <summary>
         /// Assigning through the property rather than the field means GUID is already reported as
         /// modified on a brand-new instance.
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// Not_Available and No_Answer are nullable bools, so each has three states: true, false or
-        /// unset (null).
+        /// unset (null). Setting one does not touch the other; the Record methods below keep both
+        /// flags and the connect times consistent.
         /// </summary>
         private bool? _Not_Available;
         [Column("Not_Available")]
@@ -77,6 +90,22 @@
         {
             get { return _No_Answer; }
             set { _No_Answer = value; MarkColumnModified("No_Answer"); }
+        }
+
+        /// <summary>
+        /// Records that the participant was not available. This replaces any earlier outcome.
+        /// </summary>
+        public void RecordNotAvailable()
+        {
+            SetContactColumns(true, false, null, null);
+        }
+
+        /// <summary>
+        /// Records that the participant did not answer. This replaces any earlier outcome.
+        /// </summary>
+        public void RecordNoAnswer()
+        {
+            SetContactColumns(false, true, null, null);
         }
 
         private string _Participant_Name;
@@ -104,8 +133,9 @@
         }
 
         /// <summary>
-        /// Connect_Date_Time and UTC_Connect_Date_Time are separate fields, and nothing here
-        /// derives one from the other. Setting one leaves the other unchanged.
+        /// Connect_Date_Time and UTC_Connect_Date_Time are separate fields, and neither setter
+        /// derives one from the other. Setting one leaves the other unchanged; RecordConnected
+        /// writes both from a single moment.
         /// </summary>
         private System.DateTime? _UTC_Connect_Date_Time;
         [Column("UTC_Connect_Date_Time")]
@@ -115,6 +145,15 @@
             set { _UTC_Connect_Date_Time = value; MarkColumnModified("UTC_Connect_Date_Time"); }
         }
 
+        /// <summary>
+        /// Records that the participant connected, replacing any earlier outcome. Connect_Date_Time
+        /// takes the clock time at the offset passed in, UTC_Connect_Date_Time the same moment in UTC.
+        /// </summary>
+        public void RecordConnected(DateTimeOffset connectedAt)
+        {
+            SetContactColumns(false, false, connectedAt.DateTime, connectedAt.UtcDateTime);
+        }
+
         private System.Guid? _CallRecordGUID;
         [Column("CallRecordGUID")]
         public System.Guid? CallRecordGUID
@@ -122,5 +161,36 @@
             get { return _CallRecordGUID; }
             set { _CallRecordGUID = value; MarkColumnModified("CallRecordGUID"); }
         }
+
+        /// <summary>
+        /// Sets both flags and both connect times back to null. CallRecordGUID is left alone.
+        /// </summary>
+        public void ClearContactOutcome()
+        {
+            SetContactColumns(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Columns set one by one can contradict each other, so the order matters: a connect time
+        /// in either column wins, then Not_Available, then No_Answer.
+        /// </summary>
+        public ContactOutcome GetContactOutcome()
+        {
+            if (Connect_Date_Time.HasValue || UTC_Connect_Date_Time.HasValue)
+                return ContactOutcome.Connected;
+            if (Not_Available == true)
+                return ContactOutcome.NotAvailable;
+            if (No_Answer == true)
+                return ContactOutcome.NoAnswer;
+            return ContactOutcome.Pending;
+        }
+
+        private void SetContactColumns(bool? notAvailable, bool? noAnswer, System.DateTime? connected, System.DateTime? utcConnected)
+        {
+            Not_Available = notAvailable;
+            No_Answer = noAnswer;
+            Connect_Date_Time = connected;
+            UTC_Connect_Date_Time = utcConnected;
+        }
     }
 }
